The conditional-formatting routine writes the mirrored-column symmetry rule out four times, in two nearly identical loops. The only differences are that the first pass also requires the main-line tolerance to be exceeded and fills the cell red, while the second pass only marks the text. The scan that finds how far a column's values run downward is also written twice, once for the pitch columns and once for the canopy column. Any tweak to these rules has to be repeated by hand and can drift. Each should be defined once, and the sheet must end up with exactly the same rules, ranges and order as today.

The symmetry part of AddConditionalFormatting works on the bounding box of all line cells. It walks column pairs from the outside in: firstColumn starts at the leftmost line column and lastColumn at the rightmost, and they move towards each other while firstColumn < lastColumn. Each pair gets two rules, one on the left column's range and one on the right column's range. Each rule is an expression whose relative references start at the top row of the box. Every cell is therefore compared with the same row of its mirror column.

This walk happens twice. The first loop builds "=AND(IF(ISBLANK(x),FALSE,ABS(x-m) > tol), ABS(x)>mainTol)" and sets bold, double underline and the StatusWrong fill. The second loop, after the main-line rule, builds only the inner "=IF(ISBLANK(x),FALSE,ABS(x-m) > tol)" and sets bold and double underline with no fill. In both loops the right-hand rule recomputes symetricalCell and firstColumnCell even though they hold the same strings as before. So each loop body is really one rule written twice with the column roles swapped, and the two loops are that same rule with and without the main-line clause. That makes four copies of the same formula fragment.

The duplication matters because the formula text is the rule. A change to how a blank cell is treated, to the comparison operator, or to the underline style would have to be made in four string concatenations and ten property assignments. The copies already differ slightly in layout: the first loop joins with a trailing `"), " + $"..."`, the second does not. That is the kind of drift that ends with one side of a pair silently following a different rule.

The downward scan has the same problem on a smaller scale. The pitch loop starts `row` at startPitchCell.Row and advances while the cell below is non-null. The canopy section does the same thing with `canopyRow` and startPitchCell.Column. Both compute "the last row before the first empty cell below a start row", and both must stop at a gap in the same way. The comment above the pitch loop promises exactly that.

My plan is to move the pair walk into one method that takes the two corner positions, the symmetry tolerance reference and the main-line tolerance reference. It works out the top and bottom rows and the outer columns once. For each pair it calls a single-column method twice, once as (left, right) and once as (right, left). That single-column method is the only place that builds the formula. It builds the IF(ISBLANK…) fragment, and it wraps that in AND(…, ABS(cell)>mainTol) only when a main-line tolerance reference is given. It applies bold and double underline every time and adds the red fill only in the same case. The second pass passes null for the main-line tolerance, which gives exactly the plain IF form and no fill.

I considered a boolean flag next to the tolerance string. The main-line clause and the fill are both tied to having that tolerance, though, and a flag plus a string would allow the meaningless combination "flag on, no tolerance". A null reference states the difference directly, and the doc comment on the pair-walk method says what null means. I also considered keeping the two loops and extracting only the formula builder. That would leave the pair walk and its cell-address arithmetic duplicated, which is half of the problem.

The rules must come out byte-identical. With the tolerance given, the new builder produces "=AND(" + "IF(ISBLANK(x),FALSE,ABS(x-m) > tol)" + ", " + "ABS(x)>mainTol" + ")". That reads "=AND(IF(ISBLANK(x),FALSE,ABS(x-m) > tol), ABS(x)>mainTol)", the same text the first loop builds today. Without it, "=" + the fragment equals the second loop's text. Cell addresses come from column name plus row number through string concatenation, so "B" + 5 gives "B5", the same as the current GetExcelColumnName(...) + Range.Row. The top and bottom rows are read from the same Range[...].Row calls the loops use now.

Take an example where the line cells span columns B to F and rows 5 to 9. Today the first loop adds a rule on B5:B9 comparing B5 with F5, then one on F5:F9 comparing F5 with B5. It then does the same for C5:C9 against E5 and E5:E9 against C5, and stops because D is paired with itself. The main-line rule on B5:F9 follows, then the same four ranges again in the order B, F, C, E without the main-line clause. With the new code, the pair-walk method called with the main-line tolerance makes exactly those four calls in that order. The main-line rule stays where it is between the two calls. The second call, with null, repeats B, F, C, E. Rule priority in Excel depends on the order of FormatConditions.Add, so keeping that order is essential.

For an even number of columns, say B to E, the pairs are (B,E) and (C,D). After that firstColumn is 4 and lastColumn is 3, so the loop ends, as today. For a single column, firstColumn equals lastColumn from the start and no symmetry rule is added at all, again as today. An empty _lines still throws at Min before any of this runs. That is unchanged and stays covered by the existing comment.

For the scan I add a small method that takes a start row and a column and advances while the cell below is non-null, then returns the row. The pitch loop uses it with startPitchCell.Row and the loop column. The canopy section uses it with startPitchCell.Row and startPitchCell.Column, which is the middle column plus five. Suppose a pitch column holds values in rows 7, 8 and 9 with row 10 empty, and the scan starts at row 7. Both the old while loop and the new method return 9. If row 8 is empty, both return 7, so the gap still ends the range early. The variables `row` and `canopyRow` keep their names, so the area strings built right after them do not change.

Several things stay as they are. The main-line rule, the pitch start and end search, the spread formulas, the status rules and the legend call are untouched. The explanatory comment about relative references moves into the doc comment of the single-column method, where the reference is now built. The comments above the two former loops are updated to say what each pass marks. The local `condition` is still declared before the main-line rule, which is now its first use. Nothing public changes. The constructor and AddConditionalFormatting keep their signatures, and callers see the same sheet.

A test should open a sheet with a known line layout, for example columns B to F and rows 5 to 9. It should run the formatting and record each FormatCondition's AppliesTo address, Formula1, fill and font settings in collection order. Then it should assert that list against the expected sequence: four filled AND rules, the main-line rule, four unfilled IF rules, then the pitch, canopy and status rules. It should also cover an even column count and a single column, and include a pitch column with a gap, so that the pair walk's stopping condition and the scan's early stop are both pinned down.

@@ -35,46 +35,12 @@
             string symmetryTolerance = "$" + EvaluationHotFields.symmetryToleranceEntryPosition[0] + "$" + EvaluationHotFields.symmetryToleranceEntryPosition[1];
             string mainLineTolerance = "$" + EvaluationHotFields.mainLineToleranceEntryPosition[0] + "$" + EvaluationHotFields.mainLineToleranceEntryPosition[1];
 
-            int firstColumn = _worksheet.Range[firstOtherLinePosition].Column;
-            int lastColumn = _worksheet.Range[lastOtherLinePosition].Column;
-
             string condition;
 
-            // conditions of symmetry check for other lines
-            for (; firstColumn < lastColumn; firstColumn++, lastColumn--)
-            {
-                string firstColumnCell = SheetHelper.GetExcelColumnName(firstColumn) + _worksheet.Range[firstOtherLinePosition].Row;
-                string secondColumnCell = SheetHelper.GetExcelColumnName(firstColumn) + _worksheet.Range[lastOtherLinePosition].Row;
-                string symetricalCell = SheetHelper.GetExcelColumnName(lastColumn) + _worksheet.Range[firstOtherLinePosition].Row;
-
-                // Relative references resolve per row from the range's top cell, so each cell
-                // compares with the same row of its mirror column. A cell is flagged only if it is
-                // non-blank, differs from its mirror by more than the symmetry tolerance, and
-                // itself exceeds the main-line tolerance.
-                condition = "=AND(IF(ISBLANK(" + firstColumnCell + "),FALSE,ABS(" + firstColumnCell + "-" + symetricalCell + ") > " + symmetryTolerance  +
-                        "), " + $"ABS({firstColumnCell})>{mainLineTolerance})";
-
-				ExcelInterop.FormatCondition asymetricalCell = _worksheet.Range[firstColumnCell + ":" + secondColumnCell].FormatConditions.Add(
-                    ExcelInterop.XlFormatConditionType.xlExpression, ExcelInterop.XlFormatConditionOperator.xlEqual, condition);
-                asymetricalCell.Font.Bold = true;
-                asymetricalCell.Font.Underline = ExcelInterop.XlUnderlineStyle.xlUnderlineStyleDouble;
-                asymetricalCell.Interior.Color = Colors.StatusWrong;
-
-                // Same rule applied from the mirror column's side, so both cells of an asymmetric
-                // pair get marked.
-                symetricalCell = SheetHelper.GetExcelColumnName(lastColumn) + _worksheet.Range[firstOtherLinePosition].Row;
-                secondColumnCell = SheetHelper.GetExcelColumnName(lastColumn) + _worksheet.Range[lastOtherLinePosition].Row;
-                firstColumnCell = SheetHelper.GetExcelColumnName(firstColumn) + _worksheet.Range[firstOtherLinePosition].Row;
-
-                condition = "=AND(IF(ISBLANK(" + symetricalCell + "),FALSE,ABS(" + symetricalCell + "-" + firstColumnCell + ") > " + symmetryTolerance  +
-                        "), " + $"ABS({symetricalCell})>{mainLineTolerance})";
-
-				ExcelInterop.FormatCondition symetricalCell2 = _worksheet.Range[symetricalCell + ":" + secondColumnCell].FormatConditions.Add(
-                    ExcelInterop.XlFormatConditionType.xlExpression, ExcelInterop.XlFormatConditionOperator.xlEqual, condition);
-                symetricalCell2.Font.Bold = true;
-                symetricalCell2.Font.Underline = ExcelInterop.XlUnderlineStyle.xlUnderlineStyleDouble;
-                symetricalCell2.Interior.Color = Colors.StatusWrong;
-            }
+            // conditions of symmetry check for other lines: a cell is filled only if it is
+            // non-blank, differs from its mirror by more than the symmetry tolerance, and itself
+            // exceeds the main-line tolerance.
+            AddSymmetryConditions(firstOtherLinePosition, lastOtherLinePosition, symmetryTolerance, mainLineTolerance);
 
             // Fills every line cell beyond the main-line tolerance, regardless of symmetry.
             condition = "=ABS(" + firstOtherLinePosition + ")>" + mainLineTolerance;
@@ -82,34 +48,9 @@
                     ExcelInterop.XlFormatConditionType.xlExpression, ExcelInterop.XlFormatConditionOperator.xlEqual, condition);
             firstOtherLineCell.Interior.Color = Colors.StatusWrong;
 
-            firstColumn = _worksheet.Range[firstOtherLinePosition].Column;
-            lastColumn = _worksheet.Range[lastOtherLinePosition].Column;
-
-            // conditions of symmetry check for other lines - result
-            for (; firstColumn < lastColumn; firstColumn++, lastColumn--)
-            {
-                string firstColumnCell = SheetHelper.GetExcelColumnName(firstColumn) + _worksheet.Range[firstOtherLinePosition].Row;
-                string secondColumnCell = SheetHelper.GetExcelColumnName(firstColumn) + _worksheet.Range[lastOtherLinePosition].Row;
-                string symetricalCell = SheetHelper.GetExcelColumnName(lastColumn) + _worksheet.Range[firstOtherLinePosition].Row;
-
-                condition = "=IF(ISBLANK(" + firstColumnCell + "),FALSE,ABS(" + firstColumnCell + "-" + symetricalCell + ") > " + symmetryTolerance + ")";
-
-				ExcelInterop.FormatCondition asymetricalCell = _worksheet.Range[firstColumnCell + ":" + secondColumnCell].FormatConditions.Add(
-                    ExcelInterop.XlFormatConditionType.xlExpression, ExcelInterop.XlFormatConditionOperator.xlEqual, condition);
-                asymetricalCell.Font.Bold = true;
-                asymetricalCell.Font.Underline = ExcelInterop.XlUnderlineStyle.xlUnderlineStyleDouble;
-
-                symetricalCell = SheetHelper.GetExcelColumnName(lastColumn) + _worksheet.Range[firstOtherLinePosition].Row;
-                secondColumnCell = SheetHelper.GetExcelColumnName(lastColumn) + _worksheet.Range[lastOtherLinePosition].Row;
-                firstColumnCell = SheetHelper.GetExcelColumnName(firstColumn) + _worksheet.Range[firstOtherLinePosition].Row;
-
-                condition = "=IF(ISBLANK(" + symetricalCell + "),FALSE,ABS(" + symetricalCell + "-" + firstColumnCell + ") > " + symmetryTolerance + ")";
-
-				ExcelInterop.FormatCondition symetricalCell2 = _worksheet.Range[symetricalCell + ":" + secondColumnCell].FormatConditions.Add(
-                    ExcelInterop.XlFormatConditionType.xlExpression, ExcelInterop.XlFormatConditionOperator.xlEqual, condition);
-                symetricalCell2.Font.Bold = true;
-                symetricalCell2.Font.Underline = ExcelInterop.XlUnderlineStyle.xlUnderlineStyleDouble;
-            }
+            // conditions of symmetry check for other lines - result: every asymmetric cell gets
+            // bold, double-underlined text, whatever the main-line tolerance says.
+            AddSymmetryConditions(firstOtherLinePosition, lastOtherLinePosition, symmetryTolerance, null);
 
             string pitchMainLineTolerance = "$" + EvaluationHotFields.pitchMainLineToleranceEntryPosition[0] + "$" + EvaluationHotFields.pitchMainLineToleranceEntryPosition[1];
 
@@ -133,12 +74,7 @@
             // it early.
             for (int column = startPitchCell.Column; column <= endPitchCell.Column; column++)
             {
-                int row = startPitchCell.Row;
-
-                while (_worksheet.Cells[row + 1, column].Value != null)
-                {
-                    row++;
-                }
+                int row = GetLastFilledRow(startPitchCell.Row, column);
 
                 string firstPosition = "$" + SheetHelper.GetExcelColumnName(column) + "$" + (_evaluationHotFields.firstOtherLineDataRow + 2);
                 string secondPosition = "$" + SheetHelper.GetExcelColumnName(column) + "$" + (row).ToString();
@@ -162,12 +98,7 @@
             startPitchCell = _worksheet.Cells[startPitchCell.Row, EvaluationHotFields.mainTableMiddleColumn + 5];
             endPitchCell = _worksheet.Cells[startPitchCell.Row, startPitchCell.Column + 1];
 
-            int canopyRow = startPitchCell.Row;
-
-            while (_worksheet.Cells[canopyRow + 1, startPitchCell.Column].Value != null)
-            {
-                canopyRow++;
-            }
+            int canopyRow = GetLastFilledRow(startPitchCell.Row, startPitchCell.Column);
 
             string canopyFirstPosition = "$" + SheetHelper.GetExcelColumnName(startPitchCell.Column) + "$" + (_evaluationHotFields.firstOtherLineDataRow + 2);
             string canopySecondPosition = "$" + SheetHelper.GetExcelColumnName(startPitchCell.Column) + "$" + (canopyRow).ToString();
@@ -213,5 +144,71 @@
 
             AddFormattingLegend();
         }
+
+        /// <summary>
+        /// Adds the mirrored-column symmetry rules for every column pair of the line area, working
+        /// inwards from the outermost columns. Each pair gets one rule per column, left first, so
+        /// both cells of an asymmetric pair get marked.
+        /// </summary>
+        /// <param name="mainLineTolerance">Absolute reference of the main-line tolerance cell. When
+        /// given, a cell is flagged only if it also exceeds that tolerance, and it is filled red.
+        /// When null, every asymmetric cell is flagged with bold, double-underlined text only.</param>
+        private void AddSymmetryConditions(string firstOtherLinePosition, string lastOtherLinePosition, string symmetryTolerance, string mainLineTolerance)
+        {
+            int firstRow = _worksheet.Range[firstOtherLinePosition].Row;
+            int lastRow = _worksheet.Range[lastOtherLinePosition].Row;
+            int firstColumn = _worksheet.Range[firstOtherLinePosition].Column;
+            int lastColumn = _worksheet.Range[lastOtherLinePosition].Column;
+
+            for (; firstColumn < lastColumn; firstColumn++, lastColumn--)
+            {
+                string leftColumn = SheetHelper.GetExcelColumnName(firstColumn);
+                string rightColumn = SheetHelper.GetExcelColumnName(lastColumn);
+
+                AddMirroredColumnCondition(leftColumn, rightColumn, firstRow, lastRow, symmetryTolerance, mainLineTolerance);
+                AddMirroredColumnCondition(rightColumn, leftColumn, firstRow, lastRow, symmetryTolerance, mainLineTolerance);
+            }
+        }
+
+        /// <summary>
+        /// Adds one symmetry rule to a single column of the line area. Relative references resolve
+        /// per row from the range's top cell, so each cell compares with the same row of its mirror
+        /// column. A blank cell is never flagged.
+        /// </summary>
+        private void AddMirroredColumnCondition(string column, string mirrorColumn, int firstRow, int lastRow, string symmetryTolerance, string mainLineTolerance)
+        {
+            string cell = column + firstRow;
+            string mirrorCell = mirrorColumn + firstRow;
+            string lastCell = column + lastRow;
+
+            string mismatch = "IF(ISBLANK(" + cell + "),FALSE,ABS(" + cell + "-" + mirrorCell + ") > " + symmetryTolerance + ")";
+            string condition = mainLineTolerance == null
+                ? "=" + mismatch
+                : "=AND(" + mismatch + ", " + $"ABS({cell})>{mainLineTolerance})";
+
+            ExcelInterop.FormatCondition asymmetry = _worksheet.Range[cell + ":" + lastCell].FormatConditions.Add(
+                ExcelInterop.XlFormatConditionType.xlExpression, ExcelInterop.XlFormatConditionOperator.xlEqual, condition);
+            asymmetry.Font.Bold = true;
+            asymmetry.Font.Underline = ExcelInterop.XlUnderlineStyle.xlUnderlineStyleDouble;
+
+            if (mainLineTolerance != null)
+            {
+                asymmetry.Interior.Color = Colors.StatusWrong;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row of the last filled cell before the first empty one below the given row,
+        /// or the row itself when the cell right below it is empty.
+        /// </summary>
+        private int GetLastFilledRow(int row, int column)
+        {
+            while (_worksheet.Cells[row + 1, column].Value != null)
+            {
+                row++;
+            }
+
+            return row;
+        }
     }
 }
